A confirmation box always shows the application title as its caption. A plain message box can be given its own caption, but a yes/no question cannot. Callers asking a specific question, such as discarding changes, need to title the box to match it. Confirmations should accept an optional caption like messages do. Existing callers that pass no caption should keep today's title.

The two setup paths treat the caption differently. PrepareMessage takes an optional caption argument. When it is null, it falls back to a switch on response.Result, and every branch of that switch currently translates "AppTitle". PrepareConfirm has no caption argument at all and assigns TranslationManager.Instance.Translate("AppTitle") directly. A caller that wants a confirmation titled for its question has no way to say so. It would have to reach into the view model and overwrite Caption after preparing, which is fragile.

The obvious quick fix is an optional parameter on PrepareConfirm that sets Caption when it is non-null and otherwise keeps the hard-coded title. That would leave two copies of the defaulting rule: one switch in PrepareMessage and one literal in PrepareConfirm. They could easily drift apart if a maintainer later gives errors or warnings their own title. Instead I pull the caption choice into one private helper, ResolveCaption. It returns the caller's caption when one is given and otherwise runs the existing switch on response.Result. Both prepare methods assign Caption from it. I keep the switch with all four branches as they are, so the per-result structure is still there for anyone who wants to vary it later.

The new parameter goes last on PrepareConfirm as `string caption = null`. The shell view model calls it positionally with response, the three actions, yesLabel and noLabel, so that call still compiles unchanged and gets the default title. PrepareMessage keeps its signature, and its caption is still set at the same point: after the close label and before the message action is stored. There is one subtle change in PrepareConfirm's default path. It now goes through response.Result instead of a fixed literal. Since every branch yields the same translation, the visible result is identical today. An empty string passed as caption counts as a given caption, exactly as PrepareMessage already treats it, because the check is `caption != null`.

Two examples. PrepareConfirm(response, yes, no, close, "Save", "Discard") with response.Result set to WARNING sets Caption to Translate("AppTitle"), before and after this change. PrepareConfirm(response, yes, no, close, null, null, "Unsaved changes") does not compile today. With the new parameter it sets Caption to "Unsaved changes", while the labels stay as the view defines them. PrepareMessage(response, null, "Info") gives "Info" both before and after. PrepareMessage(response) with an ERROR result gives the AppTitle translation both before and after.

A test should cover four cases. PrepareConfirm without a caption yields the AppTitle translation. PrepareConfirm with a caption yields exactly that string. PrepareMessage behaves as before for a null caption and a given caption. For each ReturnType value, the default path produces the same caption through either method.

@@ -187,24 +187,7 @@
             this.ErrorMessage = response.ErrorMessage;
             if(closeLabel != null)
                 ViewDispatcher.Invoke(() => this.CloseButton.Content = closeLabel);
-            if (caption != null)
-                this.Caption = caption;
-            else
-                switch (response.Result)
-                {
-                    case MessageResponse.ReturnType.ERROR:
-                        this.Caption = TranslationManager.Instance.Translate("AppTitle");
-                        break;
-                    case MessageResponse.ReturnType.WARNING:
-                        this.Caption = TranslationManager.Instance.Translate("AppTitle");
-                        break;
-                    case MessageResponse.ReturnType.DONE:
-                        this.Caption = TranslationManager.Instance.Translate("AppTitle");
-                        break;
-                    default:
-                        this.Caption = TranslationManager.Instance.Translate("AppTitle");
-                        break;
-                }
+            this.Caption = ResolveCaption(response, caption);
 
             this._messageAction = messageAction;
             // The error area shows only when the response carries a non-empty error text.
@@ -214,11 +197,33 @@
             this.IsShowClose = true;
         }
 
-        public void PrepareConfirm(MessageResponse response, System.Action yesAction, System.Action noAction, System.Action closeAction, string yesLabel = null, string noLabel = null)
+        /// <summary>
+        /// Returns the caption given by the caller, or the default caption for the response's
+        /// result when none is given.
+        /// </summary>
+        private string ResolveCaption(MessageResponse response, string caption)
+        {
+            if (caption != null)
+                return caption;
+
+            switch (response.Result)
+            {
+                case MessageResponse.ReturnType.ERROR:
+                    return TranslationManager.Instance.Translate("AppTitle");
+                case MessageResponse.ReturnType.WARNING:
+                    return TranslationManager.Instance.Translate("AppTitle");
+                case MessageResponse.ReturnType.DONE:
+                    return TranslationManager.Instance.Translate("AppTitle");
+                default:
+                    return TranslationManager.Instance.Translate("AppTitle");
+            }
+        }
+
+        public void PrepareConfirm(MessageResponse response, System.Action yesAction, System.Action noAction, System.Action closeAction, string yesLabel = null, string noLabel = null, string caption = null)
         {
             BarcodeScanner.Instance.DisposeAllBarcodeDevs();
             
-            this.Caption = TranslationManager.Instance.Translate("AppTitle");
+            this.Caption = ResolveCaption(response, caption);
             this.Message = response.Message;
             this.ErrorMessage = response.ErrorMessage;
 
